The special event image and the UI properties that GameUiModule hands out carry more state than they need. Reading SpecialEventSprite goes through four nested conditions and two identical returns, asks the finished download for its texture again for every detail, and tracks one result in two fields that must be set and cleared together. UIProperties has a separate backing field, and its explanation sits on the private field. Simplify both so the states are easy to follow and a finished download is not kept. Callers must see the same sprite and properties as today.

I start with SpecialEventSprite, because that is where most of the awkwardness is. The getter does two jobs at once: it polls the download and it builds the sprite. The polling is spread over four nested ifs, the building sits at the deepest level, and both the inside of the outer if and the code after it return m_specialEventSprite. Whichever path is taken, the answer is the same field, so the nesting only decides whether that field gets filled first. That is hard to see in the present shape.

The second awkward point is m_specialEventText. It holds the copied texture, but its only use outside the building code is in the guard that asks whether both it and the sprite are null. StartLoadingSpecialEventSprite clears both, and the building code sets both. In the normal run of things they are either both null or both set, so the pair describes one fact. Anyone who touches one has to remember the other, and nothing in the code explains why two are needed.

What the guard really wants to know is whether there is a download whose texture has not yet been taken. m_www can say that by itself. If I set m_www to null at the moment I take its texture, a non-null m_www means there is still something to collect, and a null one means there is nothing to do but return the sprite as it stands. That makes the texture field unnecessary, and the module no longer holds on to a finished request for as long as it lives.

I also want to read the request's texture only once. The present lines go to m_www.texture for the null check, the width, the height, the format, the mipmap count and the raw data, which makes six reads for one build. As I understand Unity's WWW class, each read of that property probably allocates a fresh Texture2D, so the repetition is likely wasteful as well as noisy. A single local serves all six, and it also guarantees that the size, format and bytes come from the same object.

The building then moves into a private static method that takes the downloaded texture and returns a sprite. It does what is done now: it makes a new Texture2D with the same width, height and format, asks for mipmaps only when the source has more than one level, loads the raw data, applies it, and creates a sprite over the whole area with the pivot at 0.5, 0.5. It needs no instance state, and being static makes that plain. What stays in the getter is only the question of when to build.

Two other routes are worth weighing. I could keep both fields and merely flatten the ifs, but then the guard would still need its double check and the reader would still wonder about it. I could also drop the copy and hand the downloaded texture straight to Sprite.Create. That is shorter, but the comment says the texture is meant to be separately owned, and the copy may differ from the download in its settings. That would be a change in what is drawn, so I leave it alone.

UIProperties gets the same treatment on a smaller scale. A private field, a property that returns it and an assignment in AfterGameAssetsLoaded are exactly what a property with a private setter expresses. The useful remark that the value can be null early in startup is at present attached to the private field, where a caller's tooltip never shows it. With a single declaration, the remark documents the member that callers actually use. Several gameplay and UI classes read UIProperties through Instance(), and they still get the same type and the same value.

Take a finished download of 512 by 256 pixels with one mipmap level. Under the present lines, the first read passes all four conditions, builds a texture of 512 by 256 without mipmaps and returns a sprite whose rectangle is 0, 0, 512, 256. The second read fails the outer condition and returns the same sprite. Under the new lines, the first read takes the texture once, clears m_www and builds the same sprite. The second read finds m_www null and returns that sprite at the early exit.

Now take a request that is still running. Today the isDone check fails and the getter returns null, since the sprite was cleared when the request began. Afterwards the early exit returns the same null field. A request that finishes without a texture also behaves as before: m_www is kept, null is returned, and the next read tries again. This is why I clear m_www inside the check for a texture and not as soon as isDone is true.

The order of clearing and building matters too. If loading the raw data throws today, m_specialEventText is already assigned, so later reads return null quietly and do not throw again. Clearing m_www before calling the build method keeps that outcome. Two remote cases do differ: if the Texture2D constructor itself throws, or if other code destroys both the sprite and its texture, the present guard would let a later read build again, whereas the new getter would not. UiButtonEvent only reads the sprite, as far as I know, so I accept that, but its use should be checked for a Destroy call.

Starting another download stays simple. StartLoadingSpecialEventSprite creates the new request and clears the sprite, and that is now all the state there is to reset. UiServer calls it with the event's background image URL, and it may do so while an earlier request is running or after one has been collected; in both cases m_www is simply overwritten and the next reads poll the new one. If creating the request throws, the old sprite stays in place, because the clearing still comes after it. The header comment should say that the request is dropped once it has been used.

A test should pin down the sequence seen by a reader: null before any request, null while one is running, then a sprite with the image's full size and a centred pivot, and the same sprite instance on the next read. It should then start a second download and check that the sprite goes back to null until that one finishes. For UIProperties it is enough to check that it is null before AfterGameAssetsLoaded runs and returns the loaded asset after it. All of this needs a Unity player or editor, since WWW and Texture2D do not work without the engine.

@@ -4,7 +4,7 @@
  * server and matchmaking. Initialise also publishes the instance for Instance(), registers it with
  * EngineUiModule and subscribes to the asset-loaded event that fills UIProperties.
  * StartLoadingSpecialEventSprite begins an image download, and SpecialEventSprite turns the result
- * into a sprite the first time it is read after the download finishes.
+ * into a sprite the first time it is read after the download finishes, and then drops the request.
  */
 using Engine;
 using Engine.UI;
@@ -20,51 +20,31 @@
         private UiPadRemoval      m_padRemoval  = new UiPadRemoval();
         private WWW               m_www;
         private Sprite            m_specialEventSprite;
-        private Texture2D         m_specialEventText;
 
         /// <summary>
         /// Null until GameAssetSystem raises AfterGameAssetsLoadedTriggered, so UIProperties can
         /// return null early in startup.
         /// </summary>
-        private UiProperties      m_cachedUiProperties;
-        public  UiProperties      UIProperties
-        {
-            get { return m_cachedUiProperties; }
-        }
+        public  UiProperties      UIProperties { get; private set; }
 
         public  Sprite            SpecialEventSprite
         {
             get
             {
-                // Reading the property is what polls the download. It returns null while there is
-                // no request, while the request is still running or when the request gave no
-                // texture, and it tries again on the next read. Once the sprite is built, later
-                // reads return it without touching m_www.
-                if (m_specialEventText == null && m_specialEventSprite == null)
+                // Reading the property is what polls the download. m_www is set only while there is
+                // a download whose texture has not been taken yet, so this returns null until one
+                // has finished and the built sprite from then on.
+                if (m_www == null || !m_www.isDone)
                 {
-                    if (m_www != null)
-                    {
-                        if (m_www.isDone)
-                        {
-                            if (m_www.texture != null)
-                            {
-                                // The downloaded pixels are copied into a separately owned texture
-                                // of the same size and format, with mipmaps kept only when the
-                                // source has more than one level.
-                                m_specialEventText = new Texture2D(m_www.texture.width, m_www.texture.height, m_www.texture.format, m_www.texture.mipmapCount > 1, false);
-                                byte[] imageRaw    = m_www.texture.GetRawTextureData();
-                                m_specialEventText.LoadRawTextureData(imageRaw);
-                                m_specialEventText.Apply();
+                    return m_specialEventSprite;
+                }
 
-                                // The sprite covers the whole texture, with its pivot at the
-                                // centre.
-                                m_specialEventSprite = Sprite.Create(m_specialEventText, new
-                                    Rect(0.0f, 0.0f, m_specialEventText.width, m_specialEventText.height), new Vector2(0.5f, 0.5f));
-                            }
-                        }
-                    }
-
-                    return m_specialEventSprite;
+                // A request that gave no texture is kept, and the next read tries it again.
+                Texture2D downloaded = m_www.texture;
+                if (downloaded != null)
+                {
+                    m_www                = null;
+                    m_specialEventSprite = CreateSpecialEventSprite(downloaded);
                 }
 
                 return m_specialEventSprite;
@@ -114,12 +94,25 @@
             // from the new download.
             m_www                = new WWW(url);
             m_specialEventSprite = null;
-            m_specialEventText   = null;
         }
 
         private void AfterGameAssetsLoaded()
         {
-            m_cachedUiProperties = GameAssetSystem.GetAsset<UiProperties>();
+            UIProperties = GameAssetSystem.GetAsset<UiProperties>();
+        }
+
+        private static Sprite CreateSpecialEventSprite(Texture2D source)
+        {
+            // The downloaded pixels are copied into a separately owned texture of the same size and
+            // format, with mipmaps kept only when the source has more than one level.
+            Texture2D copy = new Texture2D(source.width, source.height, source.format, source.mipmapCount > 1, false);
+            copy.LoadRawTextureData(source.GetRawTextureData());
+            copy.Apply();
+
+            // The sprite covers the whole texture, with its pivot at the centre.
+            Rect    area  = new Rect(0.0f, 0.0f, copy.width, copy.height);
+            Vector2 pivot = new Vector2(0.5f, 0.5f);
+            return Sprite.Create(copy, area, pivot);
         }
 
         private static GameUiModule s_instance;
